Opening the shared install-milestone store has two separate clean-up paths for a store that never gets published: one for a failed read, another for losing to a concurrent caller. The rule is the same in both cases, so it should be stated once, and the summary at the top should cover both cases. Otherwise a later change could leak an open store. Callers must see no difference in behaviour.

After opening its own store, the method reads the known milestones and takes milestoneGate to see whether another caller has published first. It then disposes in two places. The catch block handles anything thrown while reading or publishing, and a second DisposeAsync after the try handles the lost race. To reach that second call, raced is declared without a value before the try, assigned inside the lock, and finally returned as raced! although the compiler can tell that it is non-null there. The reader has to trace three exits to confirm that each store is either published or closed exactly once.

The real rule is simpler: a call disposes the store it opened unless that store became milestoneStore. I want the code to say just that, with a published flag that starts false and becomes true right after the field is assigned, and a finally block that disposes when it is still false. With that in place the lost race is an ordinary early return from inside the lock, raced becomes a pattern variable that is known to be non-null, and the null-forgiving operator goes away. I considered comparing the field with the local store in the finally block instead of keeping a flag, but that would mean reading milestoneStore outside its gate or taking the lock again, and a local flag is plainly owned by this call.

Take a first caller whose read yields two milestones while milestoneStore is null. Today both are added to knownMilestones, the field is set and the caller gets its own store, undisposed. With the flag the result is the same, since published is true by the time finally runs. Now take a second caller that opened its own copy in the meantime. Today it finds raced non-null, leaves the try, disposes its copy and returns the first caller's store. In the new form it returns raced, the finally block disposes its copy, and the same store comes back.

The awkward points are ordering and failure. A return inside the lock releases milestoneGate before the outer finally runs, so the disposal is still awaited outside the gate, as it is now. If ReadKnownAsync throws or is cancelled, the store is disposed and the same exception continues. If DisposeAsync itself throws, that exception surfaces in both forms. Known milestones are still loaded only by the caller that publishes. The install-milestones part of this class awaits this method inside a try, so the exceptions that come out of it need to stay as they are.

The summary at the top of the file mentions only the caller that loses a concurrent open, so I reword it to cover any copy that was opened but not published. Tests should pin down three outcomes: a lone open publishes without disposing, a lost race returns the published store and closes the extra copy once, and a failed read closes the copy and leaves milestoneStore null for a later attempt.

@@ -4,7 +4,7 @@
  * account counts as an observer, dispatch by path, and project the returned snapshot for that
  * observer. Priming seeds the sync store, records the layout's graph, drops placements the graph
  * no longer holds, then requests a drain. The milestone store is cached under milestoneGate, and a
- * caller that loses a concurrent open disposes its own copy.
+ * call disposes any copy it opened but did not publish.
  */
 using System.IO;
 using System.Net.Http;
@@ -122,31 +122,26 @@
         // Opening and reading happen outside both locks, so two callers can each open a store
         // here.
         var store = InstallMilestoneStore.Open(storeDirectory);
-        InstallMilestoneStore? raced;
+        var published = false;
         try
         {
             var known = await store.ReadKnownAsync(token).ConfigureAwait(false);
             lock (milestoneGate)
             {
-                // A store already published by a concurrent caller is kept and this one is
-                // disposed.
-                raced = milestoneStore;
-                if (raced is null)
-                {
-                    // Known milestones are loaded only by the caller whose store gets published.
-                    foreach (var milestone in known) knownMilestones.Add(milestone);
-                    milestoneStore = store;
-                    return store;
-                }
+                // A store already published by a concurrent caller is kept.
+                if (milestoneStore is { } raced) return raced;
+                // Known milestones are loaded only by the caller whose store gets published.
+                foreach (var milestone in known) knownMilestones.Add(milestone);
+                milestoneStore = store;
+                published = true;
+                return store;
             }
         }
-        catch (Exception)
+        finally
         {
-            // A store that fails while reading is disposed before the error is rethrown.
-            await store.DisposeAsync().ConfigureAwait(false);
-            throw;
+            // A store that was not published, after a lost race or a failure, is disposed here,
+            // outside the lock.
+            if (!published) await store.DisposeAsync().ConfigureAwait(false);
         }
-        await store.DisposeAsync().ConfigureAwait(false);
-        return raced!;
     }
 }
